TryConvert on the freebie collect converter promises false and a null model when a response cannot be used, but it only keeps that promise for an unknown collectActionType. A "hideTile" or "showTimer" response with missing or empty rewards throws, and so does a "showTimer" response without showTimerAction. Such responses break the client-server contract just as an unknown type does. They should be logged as contract errors that say what is absent, and TryConvert should return false with a null model instead of throwing. Complete responses and unsupported action types must behave as they do now.

TryConvert has a bool result and an out model, and its summary tells callers to check the result because the model is null on false. In practice only the default branch ever returns false. The two supported branches assign whatever their private method returns and then return true unconditionally, so they have no way to report that the rest of the response is unusable. Any problem there leaves the method as an exception, which is exactly what the shape of the method tells callers not to expect.

There are two such problems. Both private methods call dto.rewards.First(), which throws InvalidOperationException on an empty array, as the comment above the tile-hiding method already admits, and ArgumentNullException if the array is absent altogether. The timer method also reads dto.showTimerAction.nextCollectTime straight away, although its own comment says that this path needs showTimerAction in the response. If the server sends "showTimer" without that object, the read ends in a NullReferenceException that says nothing about the contract.

I treat these as the same class of fault as an unsupported type: the server sent something the client cannot interpret. The file already has a policy for that, namely Log.Error under LogCategory.ClientServerContracts, a null model and false. Extending that policy to the payload each action depends on is the smallest step that makes the return value honest.

The alternative I reject first is a try/catch around the switch. It would also swallow failures from the reward converter or from the time adjustment, which are different faults and should stay loud, and it could not name the absent piece cleanly. I also reject falling back to a HideTileActionModel when the timer data is absent. That would invent a tile behaviour the server did not ask for and hide the mismatch. A model without a reward is no better, since it would only move the failure to whoever reads it.

So the two private methods become Try-style themselves, with the same out model, and the switch returns their result directly. The rewards check is shared by both actions, so it goes into one small helper that logs and answers whether there is a first reward to convert. The helper answers with a bool and leaves the conversion where it is, which keeps the reward converter call in each path just as it reads today. The showTimerAction check belongs to the timer path alone and stays there, because a "hideTile" response has no need of that object.

Take a response with collectActionType "hideTile" and an empty rewards array. Under the present lines First() throws InvalidOperationException and the caller gets no result at all. Under the new lines the helper logs that rewards are missing for action 'hideTile', the model is null and TryConvert returns false. Now take "showTimer" with one reward and no showTimerAction. Today the reward is converted and then the nextCollectTime read throws; afterwards the absent object is logged, the reward converter is never called, and the result is again false with null.

Order matters a little. Both checks run before any conversion, so a rejected response does no partial work. If a "showTimer" response lacks both pieces, only the rewards error is logged, which is enough to point at a broken payload. An unknown type with no rewards still reaches the default branch and gets the existing message, because the payload is examined only once the action is known. Further rewards beyond the first are still dropped, since the model takes a single one.

The public signature and the constructor stay as they are, so the container registration of CollectFreebieResponseConverter for ICollectFreebieResponseConverter is unaffected. What a caller can notice is that these malformed responses now produce false and an error log where an exception used to surface. Callers probably handle false already because of the unsupported-type case, but it is worth checking that none relies on catching the exception. The comments have to follow too: the remark about First throwing becomes wrong, and the descriptions of when false is returned need widening.

Tests should pin false and a null model for "hideTile" and "showTimer" with null and with empty rewards, and for "showTimer" with a reward but no showTimerAction. They should also show that a complete response of each kind still yields true with the matching action model, the first reward and the VIP flag, and that a "hideTile" response without showTimerAction still succeeds. That last case guards against the timer check creeping into the wrong path.

@@ -3,7 +3,8 @@
  * from the collectActionType string. "hideTile" yields a HideTileActionModel, and "showTimer"
  * yields a ShowTimerTileActionModel whose time is adjusted against ServerTime.Now. Any other value
  * is logged as a client-server contract error, and the method returns false with a null model.
- * Both successful paths convert only the first reward and copy the VIP animation flag.
+ * A response without rewards, or a "showTimer" response without showTimerAction, is treated the
+ * same way. Both successful paths convert only the first reward and copy the VIP animation flag.
  */
 using System.Linq;
 using BB.Features.Rewards.Converters;
@@ -29,19 +30,18 @@
 
         /// <summary>
         /// Callers must check the return value, because freebieModel is null on false. Matching is
-        /// exact and case-sensitive, so "HideTile" falls through to the default branch.
+        /// exact and case-sensitive, so "HideTile" falls through to the default branch. False is
+        /// also returned when a supported action lacks the rewards or showTimerAction it needs.
         /// </summary>
         public bool TryConvert(CollectFreebieResponseDto dto, out CollectFreebieBaseModel freebieModel)
         {
             switch (dto.collectActionType)
             {
                 case "hideTile":
-                    freebieModel = ConvertToModelWithTileHidingAction(dto);
-                    return true;
+                    return TryConvertToModelWithTileHidingAction(dto, out freebieModel);
                 
                 case "showTimer":
-                    freebieModel = ConvertToFreebieModelWithShowTimerAction(dto);
-                    return true;
+                    return TryConvertToFreebieModelWithShowTimerAction(dto, out freebieModel);
                 
                 default:
                     Log.Error(LogCategory.ClientServerContracts,
@@ -52,25 +52,58 @@
         }
         
         /// <summary>
-        /// Only rewards.First() is used, so any further rewards are dropped. An empty array makes
-        /// First throw InvalidOperationException.
+        /// Only rewards.First() is used, so any further rewards are dropped. Without any reward the
+        /// result is false and the model is null.
         /// </summary>
-        private CollectFreebieBaseModel ConvertToModelWithTileHidingAction(CollectFreebieResponseDto dto)
+        private bool TryConvertToModelWithTileHidingAction(CollectFreebieResponseDto dto, out CollectFreebieBaseModel freebieModel)
         {
-            return new CollectFreebieBaseModel(
+            freebieModel = null;
+            if (!HasReward(dto))
+            {
+                return false;
+            }
+
+            freebieModel = new CollectFreebieBaseModel(
                 _rewardConverter.Convert(dto.rewards.First()), 
                 new HideTileActionModel(),
                 dto.enableVipAnimation);
+            return true;
         }
 
-        private CollectFreebieBaseModel ConvertToFreebieModelWithShowTimerAction(CollectFreebieResponseDto dto)
+        private bool TryConvertToFreebieModelWithShowTimerAction(CollectFreebieResponseDto dto, out CollectFreebieBaseModel freebieModel)
         {
+            freebieModel = null;
+            if (!HasReward(dto))
+            {
+                return false;
+            }
+
+            if (dto.showTimerAction == null)
+            {
+                Log.Error(LogCategory.ClientServerContracts,
+                    $"Received Freebies collect response without showTimerAction. Details: collectActionType = '{dto.collectActionType}'.");
+                return false;
+            }
+
             var rewardModel = _rewardConverter.Convert(dto.rewards.First());
             // This path needs showTimerAction in the response. Its raw nextCollectTime number
             // becomes a DateTime through ToServerAdjustedDateTime, relative to the current
             // ServerTime.Now.
             var dateTimeAdjusted = dto.showTimerAction.nextCollectTime.ToServerAdjustedDateTime(ServerTime.Now);
-            return new CollectFreebieBaseModel(rewardModel, new ShowTimerTileActionModel(dateTimeAdjusted), dto.enableVipAnimation);
+            freebieModel = new CollectFreebieBaseModel(rewardModel, new ShowTimerTileActionModel(dateTimeAdjusted), dto.enableVipAnimation);
+            return true;
+        }
+
+        private static bool HasReward(CollectFreebieResponseDto dto)
+        {
+            if (dto.rewards != null && dto.rewards.Any())
+            {
+                return true;
+            }
+
+            Log.Error(LogCategory.ClientServerContracts,
+                $"Received Freebies collect response without rewards. Details: collectActionType = '{dto.collectActionType}'.");
+            return false;
         }
     }
 }
